The "in front of" mode of the filter positions block accepts everything on the forward side of a plane, so a point almost directly to the side counts as in front. Designers choosing cover or targets ahead of a character need something narrower. Let them optionally name a blackboard float holding the widest allowed angle from the direction, in degrees. Left blank, the mode must behave as it does now. If a key is given but no value can be read, the block fails. The sign is ignored, and 90 or more adds no limit. Distance filtering stays unchanged.

In the InFrontOf case the present test is a single dot product: `(position - center).Dot(direction) > 0f`. That splits space with a plane through the position and keeps the whole forward half. For a behaviour tree this is a generous idea of "in front of", because a candidate ten units to the side and one unit ahead passes just as easily as one straight ahead. The block has inputs for the position and for the two ends of the direction, but none that says how wide "in front" may be.

Take the numbers the existing comment uses: position (5,0,0), start (0,0,0), end (1,0,0), so the direction is (1,0,0). A candidate at (6,0,10) has offset (1,0,10) and dot 1, so today it is kept, although it sits about 84 degrees off the direction. With a limit of 45 degrees, the new test compares 1 with 0.707 times the square root of 101, roughly 7.1, and drops it. A candidate at (8,0,1) has offset (3,0,1) and dot 3 against roughly 2.24, so it is kept both before and after.

I want the limit to belong to the existing mode rather than to a new `FilterType` value. It uses the same three positions and the same direction, and a separate mode would need its own copies of them. It would also change the meaning of a stored Comparator number that `Run` treats like InFrontOf today. The new property therefore sits beside `InFrontOf_V_End` under the same `show_InFrontOf_properties` condition, and it appears exactly when the other InFrontOf inputs do.

The value is a blackboard key, like the neighbouring inputs, and is read as a float into its own `FloatKnowledge` field, the type `DistanceFromPoint_Radius_kn` already has. The key has to be optional. Blocks saved before this property exists will probably load with it null, so I treat null and empty alike and leave the half-space test alone. Once a key is filled in, failing to read it returns early, just as an unreadable `InFrontOf_V_End` does. Quietly falling back to the wide test would hide a mistyped key and let through points the designer meant to exclude.

I compare cosines instead of calling an inverse cosine for every point. The limit becomes `minCos` once, before the loop, and each point checks its dot against `minCos` times the product of the two lengths. Neither vector is normalised, and `direction` is simply `end - start`, so leaving out the lengths would make the result depend on how far apart the two ends are. With the direction doubled to (2,0,0), the candidate at (8,0,1) has dot 6 against about 4.47, and the answer is the same. The lengths come from dotting each vector with itself, which needs nothing from `Vector3` beyond the `Dot` already used here.

The odd angles need settled meanings. A negative value counts as its absolute value, since the sign of an angle from an axis carries no information here. At 90 or above, `minCos` stays at 0 and only the original dot test applies, so a large number can never let in points behind the position, and a value such as 390 does not wrap round to 30. Zero asks for exact alignment, which rounding makes fragile, but that is what the number says.

The forward test still comes first in the helper and is still strict. A point on the dividing plane is dropped, and so is a point equal to the position, whose offset is zero. If start equals end, every dot is 0 and nothing passes, with or without a limit. The example comment needs a small qualification, because its claim about a point at x = 6 holds for every such point only when no angle limit applies. The summary on `Run` has to mention the optional input too.

Tests should pin down that a blank key keeps (6,0,10), that 45 drops it while keeping (8,0,1), and that -45 matches 45. They should also show that 120 matches the blank case, that scaling the direction changes nothing, and that an unknown key makes the block fail. One case in DistanceFromPoint mode with a bad angle key filled in should still succeed, because the angle is read only in the other branch.

@@ -65,6 +65,11 @@
 		[BlockProperty][VisibleIf("show_InFrontOf_properties")] public string InFrontOf_Position { get; set; }
 		[BlockProperty][VisibleIf("show_InFrontOf_properties")] public string InFrontOf_V_Start { get; set; }
 		[BlockProperty][VisibleIf("show_InFrontOf_properties")] public string InFrontOf_V_End { get; set; }
+		/// <summary>
+		/// Optional key of a float: the widest angle, in degrees, allowed between the direction and
+		/// a position. Left empty, everything on the forward side passes.
+		/// </summary>
+		[BlockProperty][VisibleIf("show_InFrontOf_properties")] public string InFrontOf_MaxAngle { get; set; }
 		bool show_InFrontOf_properties { get { return filterType == FilterType.InFrontOf; } }
 		
 		/// <summary>
@@ -118,12 +123,26 @@
 		BlackBoardComponent.DatedKnowledge InFrontOf_Position_kn = null;
 		BlackBoardComponent.DatedKnowledge InFrontOf_V_Start_kn = null;
 		BlackBoardComponent.DatedKnowledge InFrontOf_V_End_kn = null;
+		BlackBoardComponent.FloatKnowledge InFrontOf_MaxAngle_kn = null;
+
+		/// <summary>
+		/// True when offset points forward along direction and, if minCos is above 0, the cosine of
+		/// the angle between the two is at least minCos. Neither vector has to be normalised.
+		/// </summary>
+		static bool IsInFront(Vector3 offset, Vector3 direction, double minCos)
+		{
+			double along = offset.Dot(direction);
+			if (!(along > 0.0)) return false;
+			if (minCos <= 0.0) return true;
+			double lengths = Math.Sqrt((double)offset.Dot(offset) * direction.Dot(direction));
+			return along >= minCos * lengths;
+		}
 
 		/// <summary>
 		/// Writes the input positions that pass the filter under FilteredPositions: those within
 		/// the radius of the centre (or beyond it, unless InsideRadius), or those in front of
-		/// InFrontOf_Position along the direction from V_Start to V_End. Fails when an input is
-		/// missing.
+		/// InFrontOf_Position along the direction from V_Start to V_End, and within MaxAngle of it
+		/// if that key is set. Fails when an input is missing; only MaxAngle may be left empty.
 		/// </summary>
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
@@ -137,6 +156,8 @@
 
 			Vector3 center = Vector3.Zero, direction = Vector3.Zero, start, end;
 			float radius = 0f;
+			// Cosine of the widest angle allowed by InFrontOf; 0 means no limit beyond the dot test.
+			double minCos = 0.0;
 			// Only the inputs of the current mode are read, so the other mode's keys are not
 			// needed.
 			if (filterType == FilterType.DistanceFromPoint)
@@ -152,9 +173,22 @@
 					|| !BB.TryToExtractPosition(InFrontOf_V_End, ref InFrontOf_V_End_kn, out end, true))
 					return;
 				// Example: start (0,0,0) and end (1,0,0) give direction (1,0,0). With the position
-				// at (5,0,0), a point at x = 6 has dot 1 and is kept, and one at x = 4 has dot -1
-				// and is dropped. If start equals end, the direction is zero and no point passes.
+				// at (5,0,0) and no angle limit, a point at x = 6 has dot 1 and is kept, and one at
+				// x = 4 has dot -1 and is dropped. If start equals end, the direction is zero and no
+				// point passes.
 				direction = end - start;
+
+				// The sign of the angle is ignored. From 90 degrees on, the limit is no narrower
+				// than the forward side itself, so minCos stays 0.
+				if (!string.IsNullOrEmpty(InFrontOf_MaxAngle))
+				{
+					float maxAngle;
+					if (!BB.TryToExtractFloat(InFrontOf_MaxAngle, ref InFrontOf_MaxAngle_kn, out maxAngle))
+						return;
+					maxAngle = Math.Abs(maxAngle);
+					if (maxAngle < 90f)
+						minCos = Math.Cos(maxAngle * Math.PI / 180.0);
+				}
 			}
 
 			// Indices rather than positions are kept, so showDebug can colour each input by its
@@ -169,7 +203,7 @@
 				// exactly 0 lies on the dividing plane and is dropped.
 				bool ok = filterType == FilterType.DistanceFromPoint
 					? (position.DistanceSq(center) <= radius * radius) == DistanceFromPoint_InsideRadius
-					: (position - center).Dot(direction) > 0f;
+					: IsInFront(position - center, direction, minCos);
 				if (ok)
 					listPositionsOK.Add(i);
 			}
